When one of the add-in checks that run in their own application domain fails, the test learns almost nothing. The inertness check answers only yes or no, so a module that does integrate ribbon tabs gives no clue which ones. The host example hands back only an exit code, and whatever it writes to its console never reaches the test.

Tests should be able to ask which ribbon tabs a module integrated, and to receive the console text written in the domain, even when the run throws. Existing calls must keep compiling and keep giving the same results.

Both checks cross an application domain boundary, and today each brings back a single value. `RunHostExample` returns what `ExecuteAssembly` returns, an int. `StaysInert` returns a bool that `CreateModule` stores under the key "inert" with `SetData`. Everything else that happens in the domain is lost to the test, although that is exactly what someone needs when an assertion on one of these fails.

The loss for the ribbon tabs happens in `CreateModule`. It folds the module's `RibbonTabs` into one `All(tab => tab == null)`, so a module with one integrated tab and a module with five look the same from outside. The tabs themselves are live objects in the other domain, and I don't want to drag them across: they may not be serializable, and a proxy would be useless once the domain is gone. Strings cross cleanly, so the description has to be made inside the domain.

I describe each integrated tab by its position in `RibbonTabs` and its type name. A caption or an id would read better, but I would be leaning on members of the tab type that still have to be checked, whereas `GetType().Name` works for any object. The position matters because several tabs may well share one type, and null slots are counted so that the number matches the index in the module's own list.

Take a module whose `RibbonTabs` holds null, an object of a type called `SampleTab`, and null. At present "inert" is false and the test sees only that. With the new lines the domain stores a one-element array, "1: SampleTab", which `IntegratedTabs` returns, and `StaysInert` is still false because the length is not 0. If all three slots are null, the array is empty and `StaysInert` is true, as it is now. An empty `RibbonTabs` also stays true, since `All` over nothing is true and the new array is empty too.

I keep `StaysInert` with its signature and build it on `IntegratedTabs`, because the Excel and PowerPoint tests assert on it directly. Having one derived from the other means there is a single place that creates the module and a single definition of what integrated means. A test that wants a telling failure can assert that the array is empty and get the entries in the message.

For the console, the useful fact is that `Console` keeps its state per application domain. Redirecting it in the test process would therefore not catch what the example writes; the redirection has to run inside the domain, through `DoCallBack`, just as `CreateModule` does. The reverse also holds: replacing the domain's output and error writers leaves the test runner's console alone, so tests running side by side do not disturb each other.

An alternative would be to hand the caller's `TextWriter` to the domain and let the example write straight to it, as writers are marshalled by reference. I prefer not to: every write would be a remoting call, and the caller's object would be subject to a remoting lease that can lapse during a long quiet stretch. A `StringWriter` that lives in the domain, with its text fetched once as a string at the end, avoids both. The cost is that the text arrives all at once, which is fine for a test.

Output and error go into the same buffer so that their order is kept. `SetOut` and `SetError` each make the writer they are given thread-safe, but two separate wrappers around one `StringWriter` would not lock against each other. I wrap the buffer once with `TextWriter.Synchronized` and pass that to both. The wrapper's own `ToString` does not give the text, so it is the `StringWriter` itself that is kept under "console" for reading back.

The case where the text is most wanted is the one where the run throws. An out parameter or a richer return value would be awkward there, so the caller supplies a writer and it is filled in a `finally`, before the exception travels on. That has to be nested inside the existing `try` of `InDomain`, because its own `finally` probably unloads the domain, and after that there is nothing left to ask. The exception itself still reaches the test as before.

The writer is an optional last parameter, null by default, and with null `InDomain` calls `run(office)` directly without touching the domain's console. The calls in the Excel, PowerPoint and Word tests, such as `RunHostExample("Excel")`, compile as they stand and behave the same. As an example, suppose the example writes "no window" as a line and returns 1: today the test gets 1 and the text goes to the process's standard output. With a `StringWriter` passed in, the test still gets 1 and the writer holds "no window" followed by a line break.

A test should pin down that a module with tabs in known slots yields those positions in order, that an inert module yields an empty array and `StaysInert` true, and that a writer passed to the host run receives both output and error text. Running it with a host argument that makes the example fail would show whether the text survives; which argument does that still has to be checked. The class comment also needs a few words, since it describes what the helper offers and the tests can now read more from the domain.

@@ -11,7 +11,8 @@
 namespace Obsalin.Tests
 {
     // The add-ins' tests: Office files in a temp folder, an archive on the index-server stand-in that keeps versions of
-    // them, and the add-in modules loaded in application domains of their own.
+    // them, and the add-in modules loaded in application domains of their own, with the ribbon tabs they integrate and
+    // the console output written there for the tests to read.
     sealed class AddinArchive : IDisposable
     {
         public readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "obsalin-addin-" + Guid.NewGuid())).FullName;
@@ -60,38 +61,80 @@
         }
 
         // Runs the host example for the host in an application domain of its own, as Office loads an add-in; its exit code.
-        public static int RunHostExample(string host)
+        // The output, if given, gets what the example wrote to its console, also when it throws.
+        public static int RunHostExample(string host, TextWriter output = null)
         {
             var example = new Uri(typeof(Examples.OfficeHost.Program).Assembly.CodeBase).LocalPath;
-            return InDomain(office => office.ExecuteAssembly(example, new[] { host }));
+            return InDomain(office => office.ExecuteAssembly(example, new[] { host }), output);
         }
 
         // Creates the add-in module in an application domain of its own, with no Office program running there (so the
         // host version is outside every gate), and raises AddinInitialize; whether the module integrated no ribbon tab.
-        public static bool StaysInert(Type module) => InDomain(office =>
+        public static bool StaysInert(Type module) => IntegratedTabs(module).Length == 0;
+
+        // The ribbon tabs the module integrates when it is created and initialized like that, each as its position among
+        // the module's tabs and its type name. The output, if given, gets what was written to the console meanwhile.
+        public static string[] IntegratedTabs(Type module, TextWriter output = null) => InDomain(office =>
         {
             office.SetData("module", module.AssemblyQualifiedName);
             office.DoCallBack(CreateModule);
-            return (bool)office.GetData("inert");
-        });
+            return (string[])office.GetData("tabs");
+        }, output);
 
         static void CreateModule()
         {
             var module = (ADXAddinModule)Activator.CreateInstance(Type.GetType((string)AppDomain.CurrentDomain.GetData("module")));
             module.RaiseAddinInitialize();
-            AppDomain.CurrentDomain.SetData("inert", ((IADXOfficeAddin)module).RibbonTabs.All(tab => tab == null));
+            // Described here, as the tabs themselves cannot leave the domain.
+            var tabs = ((IADXOfficeAddin)module).RibbonTabs
+                .Select((tab, i) => tab == null ? null : $"{i}: {tab.GetType().Name}")
+                .Where(tab => tab != null)
+                .ToArray();
+            AppDomain.CurrentDomain.SetData("tabs", tabs);
         }
 
-        static T InDomain<T>(Func<AppDomain, T> run)
+        // Collects what is written to the console of the current domain; every domain has a console of its own, so that
+        // of the tests is left alone.
+        static void CaptureConsole()
+        {
+            var buffer = new StringWriter();
+            var writer = TextWriter.Synchronized(buffer); // one lock for both, as they share the buffer
+            Console.SetOut(writer);
+            Console.SetError(writer);
+            AppDomain.CurrentDomain.SetData("console", buffer);
+        }
+
+        static void ReadConsole()
+        {
+            var buffer = (StringWriter)AppDomain.CurrentDomain.GetData("console");
+            AppDomain.CurrentDomain.SetData("consoleText", buffer.ToString());
+        }
+
+        static T InDomain<T>(Func<AppDomain, T> run, TextWriter output = null)
         {
             var office = AppDomain.CreateDomain("Office", null, new AppDomainSetup { ApplicationBase = Path.GetDirectoryName(new Uri(typeof(AddinArchive).Assembly.CodeBase).LocalPath) });
+            try
+            {
+                return output == null ? run(office) : RunCaptured(office, run, output);
+            }
+            finally
+            {
+                AppDomain.Unload(office);
+            }
+        }
+
+        // Hands the console text over before the domain is unloaded, also when the run throws.
+        static T RunCaptured<T>(AppDomain office, Func<AppDomain, T> run, TextWriter output)
+        {
+            office.DoCallBack(CaptureConsole);
             try
             {
                 return run(office);
             }
             finally
             {
-                AppDomain.Unload(office);
+                office.DoCallBack(ReadConsole);
+                output.Write((string)office.GetData("consoleText"));
             }
         }
 
